The image decoding tests repeat the same raw steps in every case. They allocate a 12-byte record, cast it to `tImageData*` for each call, pass the byte count next to the data pointer by hand, and compare a three-int span with a zero array after every release. The same boilerplate appears in two tests and five places. Because of that, the size of the record and the "record is empty" check can drift apart between cases. I want these steps written once so each test reads as its scenario, with every assertion kept exactly as strict as it is now.

Both tests in this class drive `InitImageData` through a raw pointer. Each one allocates its record with `(int*)Module1.@new(12)`, a bare 12 that stands for three four-byte fields: width, height and pixel pointer. Every call into the decoder then casts the same `int*` to `tImageData*` again. Each check that a release cleared the record is written out in full as `Assert.Equal(new int[3], new ReadOnlySpan<int>(image, 3).ToArray())`. That check appears after `FreeImageData`, after `ResetImageData2`, and after the failed decode of unreadable bytes. That makes three copies of one assertion, two copies of the allocation, and three hand-written decode calls, each pairing a data pointer with a separate length expression.

The decode calls are the weakest part. Each call names the byte array twice: once through `Start(bitmap)`, which returns the low-memory copy, and once through `bitmap.Length` or `bytes.Length`. If someone copies a case and updates only one of the two names, the decoder gets a pointer into one buffer and the length of another. The test would still compile and could fail or pass for the wrong reason. Passing the array itself and taking its length in one place closes that gap.

The allocation has a similar problem. The 12 carries no sign that it means three ints, while the zero check in the same tests compares three ints. Writing the size as `3 * sizeof(int)` inside one helper ties the two together. In C#, `sizeof(int)` is a compile-time constant of 4, so the value is still 12 and `Module1.@new` receives exactly what it gets today.

My plan is three small static helpers next to `Start`, in the same style: a summary comment and a body of one statement. `Record()` returns a fresh `int*` record. `Decode(image, data, bytes)` does the cast and calls `InitImageData` with `bytes.Length`. `AssertEmpty(image)` holds the zero-span comparison. The tests keep their `int*` locals because they read `image[0]`, `image[1]` and `image[2]` directly. Keeping the pointer as `int*` and casting only inside the helper means those index reads stay unchanged.

I considered having `Record()` return `tImageData*` and reading the fields through a second helper. That would move the cast instead of removing it, and the field reads would become less direct. I also considered folding `Start` and the decode into one call. But the first test decodes the same low-memory copy twice and must keep one `data` pointer for both decodes, so `Start` stays as it is. `FreeImageData` and `ResetImageData2` are each called once, so wrapping them would add names without removing any duplication.

Nothing about what the tests check may weaken. In the bitmap test, the width and height assertions of 2 and 2 stay. So do the four pixel values read through the saved `pixels` pointer and the `Winamp.Freed` comparisons, first with `{ pixels }` and then with `{ pixels, second }`. The only things that move into helpers are the allocation, the zero check and the decode call. The zero check still compares all three fields against `new int[3]`. The unreadable-bytes test still writes 5, 6 and 7 into the fields before decoding. That step matters, because a freshly allocated record might already be zero. The test would then prove nothing about the call clearing the fields, so the nonzero setup stays where it is. The loader counts, one created and one released, also stay.

The first test should trace through the same way under the old and new lines. `Bitmap()` yields 70 bytes, so `Decode(image, data, bitmap)` passes 70 just as `bitmap.Length` did. Afterwards `image[0]` and `image[1]` are 2 and `image[2]` is the pixel pointer. `FreeImageData` records that pointer in `Freed`, and `AssertEmpty` sees `{0, 0, 0}`. The second `Decode` refills the record. `ResetImageData2` appends the second pointer, and `AssertEmpty` again sees three zeros.

For the unreadable case, "no image here" is 13 bytes, so the decoder receives 13 both before and after the change. The record goes from `{5, 6, 7}` to `{0, 0, 0}`. The order of calls is the same in both tests: allocation, decode, release, then the checks. The host's recorded frees therefore come out in the same sequence. None of this touches `Winamp`, `Module1` or `tImageData`.

The summary comments on the helpers should say what each one means for the image record rather than restate its body, to match the comments already on `Start` and `Bitmap`. Several existing comments sit inside the regions that change. These are the note that the pointer is a single freed pointer, the note on releasing the second decode the other way, and the note that the fields are set nonzero first. They all stay true and keep their places next to the statements they explain. No comment becomes false, because the helpers do exactly what the inline code did.

@@ -20,6 +20,30 @@
 		byte* data = (byte*)Module1.@new((uint)bytes.Length);
 		bytes.CopyTo(new Span<byte>(data, bytes.Length));
 		return data;
+	}
+
+	/// <summary>
+	/// A fresh image record of three ints in low memory: width, height and pixel pointer.
+	/// </summary>
+	static int* Record()
+	{
+		return (int*)Module1.@new(3 * sizeof(int));
+	}
+
+	/// <summary>
+	/// The bytes, already copied to low memory at data, decoded into the record.
+	/// </summary>
+	static void Decode(int* image, byte* data, byte[] bytes)
+	{
+		Module1.InitImageData((tImageData*)image, data, bytes.Length);
+	}
+
+	/// <summary>
+	/// Width, height and pixel pointer of the record are all zero.
+	/// </summary>
+	static void AssertEmpty(int* image)
+	{
+		Assert.Equal(new int[3], new ReadOnlySpan<int>(image, 3).ToArray());
 	}
 
 	/// <summary>
@@ -50,8 +74,8 @@
 	{
 		byte[] bitmap = Bitmap();
 		byte* data = Start(bitmap);
-		int* image = (int*)Module1.@new(12);
-		Module1.InitImageData((tImageData*)image, data, bitmap.Length);
+		int* image = Record();
+		Decode(image, data, bitmap);
 		Assert.Equal(2, image[0]);
 		Assert.Equal(2, image[1]);
 		nint pixels = image[2];
@@ -61,14 +85,14 @@
 		Module1.FreeImageData((tImageData*)image);
 		// The single freed pointer shows the pixels were released exactly once.
 		Assert.Equal(new[] { pixels }, Winamp.Freed);
-		Assert.Equal(new int[3], new ReadOnlySpan<int>(image, 3).ToArray());
-		Module1.InitImageData((tImageData*)image, data, bitmap.Length);
+		AssertEmpty(image);
+		Decode(image, data, bitmap);
 		nint second = image[2];
 		// A second decode is released the other way, and the host records its block after the
 		// first.
 		Module1.ResetImageData2((tImageData*)image);
 		Assert.Equal(new[] { pixels, second }, Winamp.Freed);
-		Assert.Equal(new int[3], new ReadOnlySpan<int>(image, 3).ToArray());
+		AssertEmpty(image);
 	}
 
 	[Fact]
@@ -76,14 +100,14 @@
 	{
 		byte[] bytes = "no image here"u8.ToArray();
 		byte* data = Start(bytes);
-		int* image = (int*)Module1.@new(12);
+		int* image = Record();
 		// The fields are set nonzero first, so the all-zero result shows that the call cleared
 		// them.
 		image[0] = 5;
 		image[1] = 6;
 		image[2] = 7;
-		Module1.InitImageData((tImageData*)image, data, bytes.Length);
-		Assert.Equal(new int[3], new ReadOnlySpan<int>(image, 3).ToArray());
+		Decode(image, data, bytes);
+		AssertEmpty(image);
 		Assert.Equal(1, Winamp.LoadersCreated);
 		Assert.Equal(1, Winamp.LoadersReleased);
 	}
